The relay-on and relay-off buttons on the infopult tile each spell out the same steps for storing a command, so any change to how relay commands are issued has to be made twice. Keep those steps in one place, with both buttons behaving as they do today.

bReleBe_Click and bReleKi_Click each build a ParancsRepository from DataSources.Instance.CreateRepositoryInfo(), call InsertParancs for the tile's DBDevice, and assign the result to DataSources.Instance.DBParancsAct. The only difference in that sequence is the command type, and each handler has to name it twice: once as the argument and once as the key into DictParancs. If one of those two were changed without the other, a command would be stored with another type's default parameters, and nothing in these lines would catch it.

I move the sequence into one private method, InsertReleParancs, which takes a bool for on or off. It picks RELE_BE or RELE_KI once and uses that value for both the argument and the lookup. I prefer a bool to a parameter of the command type because only these two commands belong here, and the choice stays inside the method. The local is declared with var, so it takes the type of the two constants; they probably share the type that InsertParancs and the dictionary key expect, which the build will confirm.

The confirmation texts differ per button, so I leave them in the handlers. The call stays inside each handler's try, so a failed lookup or insert still raises its exception there and the confirmation is skipped. A logged stack trace may carry one extra frame, which is harmless. Each click still gets a fresh repository, and the comments about that and about the default parameters move along with the code.

For the on button, the present lines insert RELE_BE with DictParancs[RELE_BE].ParameterekString and 0; InsertReleParancs(true) passes exactly the same values. For the off button, InsertReleParancs(false) gives RELE_KI, that type's own ParameterekString and 0, again as now. A test should pin down that each button stores its own type with the matching parameters, and that DBParancsAct holds the command just inserted. Swapping the two bool values is the one slip worth guarding against.

@@ -97,6 +97,22 @@
 
 		#endregion bNaplo_Click
 
+        /// <summary>
+        /// Kiadja a relé be vagy a relé ki parancsot, és beállítja aktuális parancsnak.
+        /// </summary>
+        /// <param name="be">Igaz: relé be, hamis: relé ki.</param>
+        private void InsertReleParancs(bool be)
+        {
+            // Each call builds a new repository, so no connection is held by the tile between
+            // commands.
+            ParancsRepository repository = new ParancsRepository(DataSources.Instance.CreateRepositoryInfo());
+            var parancs = be ? TalsaTix.Devices.Command.RELE_BE : TalsaTix.Devices.Command.RELE_KI;
+            // The new command replaces the current one in DataSources. Its parameters are the
+            // defaults for its type, which must be present in DictParancs or the lookup throws.
+            DataSources.Instance.DBParancsAct =
+                repository.InsertParancs(this._deviceInformation.DBDevice, parancs, TalsaTix.Devices.Command.DictParancs[parancs].ParameterekString, 0);
+        }
+
         #region bReleBe_Click
 
         /// <summary>
@@ -108,14 +124,7 @@
         {
             try
             {
-                // Each click builds a new repository, so no connection is held by the tile between
-                // commands.
-                ParancsRepository repository = new ParancsRepository(DataSources.Instance.CreateRepositoryInfo());
-                // The new command is stored as the current command in DataSources. Its parameters
-                // are the default ones registered for the relay-on type in DictParancs, and that
-                // type must be present there or the lookup throws.
-                DataSources.Instance.DBParancsAct =
-                    repository.InsertParancs(this._deviceInformation.DBDevice, TalsaTix.Devices.Command.RELE_BE, TalsaTix.Devices.Command.DictParancs[TalsaTix.Devices.Command.RELE_BE].ParameterekString, 0);
+                InsertReleParancs(true);
                 // The message only confirms that the command was saved; it says nothing about
                 // whether the device has run it.
                 Program.ShowInformationMessageBox("Relé be parancs kiadva!");
@@ -139,11 +148,7 @@
         {
             try
             {
-                ParancsRepository repository = new ParancsRepository(DataSources.Instance.CreateRepositoryInfo());
-                // The new command replaces the current one in DataSources. Its parameters are the
-                // defaults for the relay-off type, which must be present in DictParancs.
-                DataSources.Instance.DBParancsAct =
-                    repository.InsertParancs(this._deviceInformation.DBDevice, TalsaTix.Devices.Command.RELE_KI, TalsaTix.Devices.Command.DictParancs[TalsaTix.Devices.Command.RELE_KI].ParameterekString, 0);
+                InsertReleParancs(false);
                 // The message only confirms that the command was saved, not that the device has
                 // run it.
                 Program.ShowInformationMessageBox("Relé ki parancs kiadva!");
